The gate breaker beam looks lifeless. Once a brightness is set, its colour stays exactly the same until somebody sets another, so a beam held at full strength is a flat strip of light. While it is lit, including from the moment it is created, we want its white light to waver slightly and continuously. The brightness passed to SetLaserBrightness should become the ceiling: the beam may dip a little below it but never rise above it. Fades must still scale the whole effect, zero must still mean dark, and a beam lit from dark should come on at full strength.

The beam's colour is decided in exactly one place today. SetLaserBrightness stores the value, takes a copy of mLaserColor, scales R, G and B by the brightness and hands the result to the laser. UpdateInternal only passes the frame time on to mLaser and the base class. So between two calls to SetLaserBrightness this class gives the laser the same colour every frame, and any life in the beam has to come from its texture and scrolling.

That matters most when the brightness is held. The gate breaker state asks for 1.0, later passes a percent, and ends at 0.0. During the fade the colour at least moves, but at a steady 1.0 nothing this class controls changes at all. The missing piece is a time-varying term that belongs to the beam itself and sits on top of whatever brightness the state has asked for.

I could have the state wobble the value it passes in, but then it would have to mix a cosmetic wave into its own fade logic, and any other user of the beam would have to repeat it. The class already owns the base colour, the stored brightness and a per-frame hook, so the shimmer fits here. It also keeps the meaning of the argument simple: callers say how bright, and the beam decides how that light behaves.

For the shape I want two cosine waves, a slow pulse of 48 frames and a quick ripple of 7. A single wave reads as a mechanical throb, and random noise would look different every time and be awkward to test. Each wave only takes light away: its dip is zero at the start of its period and reaches its depth halfway through. With depths of 0.125 and 0.0625, the multiplier lies between 0.8125 and 1, so the requested brightness is a true ceiling and the channels cannot be pushed past what they reach now.

One counter, mShimmerFrames, drives both waves. Left to grow it would slowly lose float precision, so it has to wrap, and wrapping at either period alone would make the other wave jump. The product of the two periods, 336 frames, holds 7 whole pulses and 48 whole ripples, so both waves are back at their start when the counter returns to zero. This relies on both periods being whole numbers of frames, which deserves a comment beside the constants for whoever tunes them.

Take white at brightness 1.0 with the counter at 24. The present code gives 255 per channel whatever the time. In the new code the pulse is at its deepest and takes 0.125, while the ripple is three frames into its fourth period and takes about 0.0594. The multiplier is about 0.8156, and 255 times that is about 207.98, which truncates to 207. At brightness 0.5 the present code gives 127, and at the same moment the new one gives 103. With the counter at zero both dips are zero, and the results are 255 and 127 as before.

Going dark needs care. Because the multiplier is applied to the stored brightness, zero still yields a black colour, and DrawPreFG still tests mLaserBrightness rather than the shimmered level. The multiplier never reaches zero, so the shimmer cannot make a lit beam skip a draw. While the beam is dark there is no reason to advance the counter or recolour the laser, so both happen only when the brightness is above zero. The laser itself keeps receiving its update either way, as it does now.

Lighting the beam from dark should look the same each time. When the stored brightness is zero or less and the new one is above zero, I reset the counter, so the first colour is the full requested value. A call that moves between two lit values must not reset it, because a fade that sends a new percent every frame would then pin the shimmer at its start and hide it. The field starts at 1.0, so a first request for 1.0 on a fresh beam is not a lighting from dark, and it simply carries on from the current phase.

The colour calculation moves into a helper that both the setter and the update use, so there is only one formula. The setter still applies the colour immediately, so a caller that sets the brightness and draws in the same frame gets no stale value. In the update I recolour before calling mLaser.Update, so the laser has this frame's colour if it uses it during its own update. Alpha stays untouched, as it is today.

The constructor needs the same call. It never sets a colour at present, so until the first SetLaserBrightness the laser shows whatever colour it starts with. With the update recolouring every lit frame, a different starting colour would show for one moment and then switch to white. Applying the colour at construction removes that possibility. The laser's own default is probably white already, in which case nothing visible changes there.

One thing still has to be checked outside this class. The state takes the laser through GetLaser, and if it or anything else calls SetColor on it directly, the per-frame recolouring would overwrite that colour while the beam is lit. Colour already has a proper route through SetLaserBrightness, so I expect that use is limited to things like position or length, but it is worth a quick search.

A test should pin the ceiling first: across 336 single-frame steps at brightness 1.0, no channel goes above 255 or below 207, and the colour is not constant. It should check that the counter at 24 gives 207 at full brightness and 103 at half, that going from zero to 1.0 gives 255 straight away, and that moving from 1.0 to 0.5 partway through leaves the phase alone. It should also check that a dark beam stays black through updates. The depths and periods are matters of taste, so they are named constants that can be tuned by eye.

@@ -3,8 +3,10 @@
  * map group and starts a laser at the top centre of that region's bounding rectangle. Other code
  * reaches the laser through GetLaser and dims it with SetLaserBrightness. Update and Shutdown are
  * passed on to the laser, which is drawn before the foreground only while brightness is above
- * zero.
+ * zero. While lit, the beam shimmers: two waves dip its colour slightly below the brightness that
+ * was asked for, and never raise it above.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,20 @@
 
         Color mLaserColor = Color.White;
         float mLaserBrightness = 1.0f;
+
+        // The shimmer is a slow pulse with a quick ripple over it. Keep both periods whole numbers
+        // of frames, since the loop length below depends on it.
+        const float PULSE_FRAMES = 48f;
+        const float RIPPLE_FRAMES = 7f;
+
+        // The largest share of the brightness that each wave takes away.
+        const float PULSE_DEPTH = 0.125f;
+        const float RIPPLE_DEPTH = 0.0625f;
+
+        // Both waves are back at their start after this many frames, so wrapping here never jumps.
+        const float SHIMMER_LOOP_FRAMES = PULSE_FRAMES * RIPPLE_FRAMES;
+
+        float mShimmerFrames = 0f;
 
         RectangleF mBounds;
 
@@ -62,6 +78,9 @@
 
             mLaser.SetStartPos(mBounds.GetTopCenter());
             mLaser.SetLength(1.0f);
+
+            // Updates recolour the beam while it is lit, so start it from the same colour.
+            ApplyLaserColor();
         }
 
         internal THLaser GetLaser()
@@ -71,13 +90,47 @@
 
         internal void SetLaserBrightness(float brightness)
         {
+            // A beam lit from dark starts its shimmer over, so it always comes on at full strength.
+            if (mLaserBrightness <= 0f && brightness > 0f)
+            {
+                mShimmerFrames = 0f;
+            }
             mLaserBrightness = brightness;
+            ApplyLaserColor();
+        }
+
+        /// <summary>
+        /// Moves the shimmer forward, wrapping where both waves start over.
+        /// </summary>
+        private void AdvanceShimmer(float elapsedFrames)
+        {
+            mShimmerFrames = (mShimmerFrames + elapsedFrames) % SHIMMER_LOOP_FRAMES;
+        }
+
+        /// <summary>
+        /// Gets how much one wave dims the beam right now: zero at the start of its period, depth
+        /// halfway through.
+        /// </summary>
+        private float GetWaveDip(float periodFrames, float depth)
+        {
+            float angle = MathHelper.TwoPi * mShimmerFrames / periodFrames;
+            return depth * 0.5f * (1f - (float)Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Colours the laser from the brightness that was set and the current shimmer.
+        /// </summary>
+        private void ApplyLaserColor()
+        {
+            float shimmer = 1f - GetWaveDip(PULSE_FRAMES, PULSE_DEPTH) - GetWaveDip(RIPPLE_FRAMES, RIPPLE_DEPTH);
+            float level = mLaserBrightness * shimmer;
+
             Color scaledColor = mLaserColor;
-            // Each colour channel is scaled and truncated, and alpha is left alone. With white and
-            // brightness 0.5, 255 × 0.5 = 127.5 becomes 127.
-            scaledColor.R = (byte)((float)scaledColor.R * brightness);
-            scaledColor.G = (byte)((float)scaledColor.G * brightness);
-            scaledColor.B = (byte)((float)scaledColor.B * brightness);
+            // Each colour channel is scaled and truncated, and alpha is left alone. With white,
+            // brightness 0.5 and the shimmer at its start, 255 × 0.5 = 127.5 becomes 127.
+            scaledColor.R = (byte)((float)scaledColor.R * level);
+            scaledColor.G = (byte)((float)scaledColor.G * level);
+            scaledColor.B = (byte)((float)scaledColor.B * level);
             mLaser.SetColor(scaledColor);
         }
 
@@ -89,6 +142,12 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
+            // Recolour first, so the laser updates with this frame's shimmer.
+            if (mLaserBrightness > 0f)
+            {
+                AdvanceShimmer(elapsedFrames);
+                ApplyLaserColor();
+            }
             mLaser.Update(elapsedFrames, null);
             base.UpdateInternal(elapsedFrames);
         }
@@ -96,7 +155,8 @@
 
         public override void DrawPreFG(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
-            // Brightness zero hides the beam without changing its visible flag.
+            // Brightness zero hides the beam without changing its visible flag. The shimmer only
+            // dims a lit beam and never hides it, so it plays no part in this test.
             if (mLaserBrightness > 0f)
             {
                 mLaser.Draw(spriteBatch, DalviLin.mGame.GraphicsDevice, DalviLin.GetGameplay().GetCamera());
